The dialog check box painter always draws a 15-unit box at the left edge of the component, with its text to the right. A dialog that needs a larger box, or the box on the right of its text, can only get that by replacing the whole painting routine. Let a derived painter choose, per component, how big the box is and which side it stands on. The text should keep its current height, sit next to the box on either side, and never overlap it. Painters that choose nothing must draw exactly what they draw today.

The geometry in Paint is entirely literal. The rectangle is centred with 15, its width and height are set to 15, and the label begins 18 units in, which is the box plus a 3-unit gap. Nothing in those lines lets a derived painter influence the numbers, so changing the box by two units or moving it to the other edge means overriding Paint and repeating all of it.

The need is therefore two decisions that can be made from outside the routine: the side length of the box, and whether it stands at the right edge. I make each of them a protected virtual method that receives the StiCheckBoxControl being painted. Passing the component matters, because one dialog may want a large box for a single important choice and normal boxes elsewhere, and a value without that argument could only describe the painter as a whole.

The alternative is a pair of static settings on the class. That is easier to reach, but it would apply to every check box in the process at once and would be mutable state shared by anything that paints in parallel. Paint is already a public override on a class open to inheritance, so extending by derivation fits what is there. How a derived painter gets selected for a component is a matter for the rest of the program and probably already has a mechanism; I leave that alone.

The box size cannot simply replace every 15. The number currently does three jobs: the size of the box on the page, the size the CheckBox control is pinned to, and the height of the label. Only the first should follow the new choice, so I give the other two their own fixed values and let the painted box alone vary.

For the control, the present code pins Width, MinWidth, MaxWidth and their height counterparts to the rectangle. If that rectangle became 24 units, the control would be laid out at 24, and a check box template does not necessarily enlarge its mark when it is given more room. The brush already uses Stretch.Fill, so I keep the control laid out at 15 units and let the brush scale it into whatever square is asked for. At the default size the control gets the same six values as before, so that rendering has no reason to change.

For the label, the height is inherited from the box rectangle today. With a 10-unit box that would leave the text only 10 units of height, and with a large one the label area would grow for no reason. I compute its vertical position separately, centred in the component at a height of 15. When the box is also 15 units, that is the same formula the box uses, so both land on the same Y, as they do now.

Take a component at X = 20, Y = 10, 100 wide and 25 high. The present lines put the box at X = 20, Y = 15, 15 by 15, and the label at X = 38, Y = 15, 82 wide and 15 high. With both methods left at their defaults, the new lines give exactly these numbers: the offset is 15 + 3 = 18, the label starts at 20 + 18 and its width is 100 - 18.

Now let a derived painter ask for 21 units on the right for the same component. The box moves to X = 20 + (100 - 21) = 99 and Y = 10 + (25 - 21) / 2 = 12. The label offset becomes 24, so the label starts at X = 20 and is 76 wide, ending at 96, three units short of the box. Its Y is still 15 and its height still 15. Under the present lines there is no way to get this result short of rewriting Paint.

Text alignment has to follow the side. The label aligns its content to the left, which puts the text against the box when the box is on the left. If I kept that with the box on the right, a short text in a wide component would sit far away from the box it belongs to. So the content is aligned to the right in that case and stays left otherwise.

Narrow components need a decision. Today a component narrower than 15 units still gets a full box starting at its left edge and sticking out on the right. Shifting by the width minus the box size would turn negative there and push the box out past the left edge instead, so I shift only when the component is wider than the box. A component too narrow for its box then looks the same whichever side is chosen. The label condition keeps its strict comparison: at the default size a width of 18 draws no label and 19 draws one of a single unit, and with a 21-unit box the threshold moves to 24.

Two things stay as they are by intention. A component lower than its box still gets a box that begins above its top, because centring is unchanged; shrinking it silently would alter existing dialogs. And PaintEvents still receives the label area when a label is drawn and the box otherwise, so only the position and size of that area differ for painters that choose differently. A size of zero or less makes no sense, and a negative one makes the Rect setter throw, so I state the requirement beside the method rather than quietly substituting a value.

A test should pin the defaults first, with the numbers from the first example, then the 21-unit box on the right. Beyond that it is worth covering a right-hand box in a component narrower than the box, widths exactly at and just above the label threshold, and a small box such as 10 units, where the label must still be 15 high. The rectangle that reaches PaintEvents is a useful thing to check in the cases with a label.

@@ -1,5 +1,6 @@
 /*
- * Renders a dialog check box component into a WPF DrawingContext as a 15-unit square WPF CheckBox,
+ * Renders a dialog check box component into a WPF DrawingContext as a square WPF CheckBox, 15 units
+ * a side and on the left unless a derived painter chooses another size or the right side,
  * plus a label with the component's text when there is room for it. Both controls are built in
  * memory and painted through VisualBrushes. The Painting event can cancel the paint, and Painted
  * is raised at the end.
@@ -23,6 +24,23 @@
 	#region StiCheckBoxControlPainter
 	public class StiCheckBoxControlWpfPainter : StiComponentWpfPainter
 	{
+        private const double DefaultBoxSize = 15;
+        private const double LabelGap = 3;
+        // The label keeps this height whatever the size of the box.
+        private const double LabelHeight = 15;
+
+        // Side of the square check box in units; must be greater than zero.
+        protected virtual double GetBoxSize(StiCheckBoxControl dial)
+        {
+            return DefaultBoxSize;
+        }
+
+        // True places the box at the right edge of the component, with the label to its left.
+        protected virtual bool IsBoxOnRight(StiCheckBoxControl dial)
+        {
+            return false;
+        }
+
         public override void Paint(StiComponent component, StiPaintEventArgs e)
         {
             if ((e.Context is DrawingContext) == false)
@@ -40,42 +58,50 @@
             if ((rect.Width > 0) && (rect.Height > 0))
             {
 
-                // Centers the 15-unit box vertically: for Y = 10 and Height = 25, the box starts
-                // at 10 + (25 - 15) / 2 = 15. Heights under 15 give a box that starts above the
-                // component's top.
-                double dt = rect.Y + (rect.Height - 15) / 2;
+                double boxSize = GetBoxSize(dial);
+                bool boxOnRight = IsBoxOnRight(dial);
+
+                // Centers the box vertically: for Y = 10, Height = 25 and a 15-unit box, the box
+                // starts at 10 + (25 - 15) / 2 = 15. Heights under the box size give a box that
+                // starts above the component's top.
+                double dt = rect.Y + (rect.Height - boxSize) / 2;
                 rect.Y = dt;
-                rect.Width = 15;
-                rect.Height = 15;
+                // A component narrower than the box keeps it at the left edge in either case.
+                if (boxOnRight && rect.Width > boxSize)
+                    rect.X += rect.Width - boxSize;
+                rect.Width = boxSize;
+                rect.Height = boxSize;
 
                 var cb = new CheckBox();
                 StiThemesHelper.LoadTheme(cb);
                 cb.IsChecked = dial.Checked;
                 // Width, MinWidth and MaxWidth (and the same for height) are all pinned so the
-                // check box renders at exactly the 15-unit size.
-                cb.Width = rect.Width;
-                cb.MaxWidth = rect.Width;
-                cb.MinWidth = rect.Width;
-                cb.Height = rect.Height;
-                cb.MaxHeight = rect.Height;
-                cb.MinHeight= rect.Height;
+                // check box is always laid out at 15 units; the brush stretches it to the box size.
+                cb.Width = DefaultBoxSize;
+                cb.MaxWidth = DefaultBoxSize;
+                cb.MinWidth = DefaultBoxSize;
+                cb.Height = DefaultBoxSize;
+                cb.MaxHeight = DefaultBoxSize;
+                cb.MinHeight = DefaultBoxSize;
 
                 var bkBrush = new VisualBrush(cb);
                 bkBrush.Stretch = Stretch.Fill;
                 StiWpfDrawing.DrawRectangle(dc, bkBrush, null, rect);
-                // The label is drawn only when the original width exceeds 18, the 15-unit box plus
-                // a 3-unit gap. For a width of 100, the label starts at X + 18, is 82 wide and
-                // keeps the 15-unit height set above.
-                if (rectd.Width > 18)
+                // The label is drawn only when the original width exceeds the box plus a 3-unit
+                // gap. For a width of 100 and a 15-unit box, the label is 82 wide and starts at
+                // X + 18, or at X when the box is on the right.
+                double labelOffset = boxSize + LabelGap;
+                if (rectd.Width > labelOffset)
                 {
-                    rect.Width = rectd.Width;
-                    rect.X += 18;
-                    rect.Width -= 18;
+                    rect.X = boxOnRight ? rectd.X : rectd.X + labelOffset;
+                    rect.Y = rectd.Y + (rectd.Height - LabelHeight) / 2;
+                    rect.Width = rectd.Width - labelOffset;
+                    rect.Height = LabelHeight;
                     var lbl = new Label
                     {
                         Margin = new Thickness(-3),
                         Padding = new Thickness(-3),
-                        HorizontalContentAlignment = HorizontalAlignment.Left,
+                        HorizontalContentAlignment = boxOnRight ? HorizontalAlignment.Right : HorizontalAlignment.Left,
                         VerticalContentAlignment = VerticalAlignment.Center,
                         Content = dial.Text,
                         Width = rect.Width,
@@ -92,8 +118,8 @@
                     StiWpfDrawing.DrawRectangle(dc, bkBrush, null, rect);
                 }
 
-                // At this point rect is the label area if a label was drawn, otherwise the 15-unit
-                // box, not the full component rectangle.
+                // At this point rect is the label area if a label was drawn, otherwise the box,
+                // not the full component rectangle.
                 PaintEvents(dial, dc, rect);
             }
 
